A fix reports its travel direction as a bare number, so a reading of 0 can mean due north or no direction at all. The class has a flag meant to separate the two, but assigning a direction never sets it and callers cannot read it.

Let callers ask a fix whether it has a direction, and get the nearest of the 16 compass points as text, or nothing when there is none. A negative, NaN or infinite direction counts as none. Existing code that assigns or reads the direction must keep working and get the same numbers.

The trouble sits between two members that ought to move together and do not. TravelDirection is a plain public field in degrees with 0 as north, and bTravelDirection is a private flag whose comment says it is set when TravelDirection has been assigned. A plain field cannot tell the class that someone has written to it, so a caller's assignment leaves the flag exactly as it was. In the reset the flag goes to false, and in the copy it takes whatever the other fix holds, so it simply stays false.

Even if the flag were right, nobody outside could use it. It has no access modifier, which in C# makes it private, and beside getLatitude and getLongitude there is no matching method for it. The GPS screen formats fix.course straight into a label, and with only a number to go on it has no way to leave that label blank for a fix without a direction.

The most direct cure for the first half is to make the assignment itself do the marking. I turn TravelDirection into a property with the same name and type, backed by a private travelDirection field. The setter stores the value and decides the flag. Code that writes fix.TravelDirection = x or reads it compiles as before and gets the same number back. The alternative the class suggests is a setTravelDirection method in the manner of setLatitude, but then every place that assigns the field today would keep skipping the flag until someone found and changed it. The other precedent, bHasAltitude, is a public flag the caller sets by hand next to Altitude, and that relies on each caller remembering both lines.

Not every assigned number is a direction. iOS hands over a negative course when it does not know one, and the code that fills a fix there probably passes it along, though I still have to check that. So the setter sets the flag only for a value that is at least 0 and not infinite. NaN fails the >= comparison by itself, so it needs no separate test. I store the value as given and do not clamp it to 0, because anyone who already looks for a negative number should continue to find it.

The property brings one trap, and that is order. The reset assigns TravelDirection = 0.0f, which now marks the fix as heading north, and only the next statement puts the flag back to false. The copy has the same shape: copying 0 from a cleared fix sets the flag, and copying the other flag afterwards corrects it. Both places already have the statements in the right order, so the behaviour is correct without moving anything. It would be easy for someone to swap them later, so I leave a short comment at each place saying why the flag comes second.

For reading, I add hasTravelDirection() and getCompassPoint() next to the existing getters. The second returns null when there is no direction, in keeping with the way text fields such as StatusCode are null when unset. Sixteen points seem the right grain for a heading on a phone: each covers 22.5 degrees, and the abbreviations remain familiar.

The point comes from taking the direction modulo 360, dividing by 22.5, adding 0.5 and taking the floor. I avoid Math.Round here because its default sends halves to the even neighbour, so 11.25 would fall back to N while 33.75 would go forward to NE. With the floor, every boundary goes clockwise. The result can reach 16 just short of a full turn, so the index is wrapped by the array length.

Take a fix freshly reset and one that has been assigned 0. Under the present lines both hold TravelDirection 0 with the flag false, so they are indistinguishable. Under the new lines the first answers false and null, and the second answers true and "N". For an assigned 350, the division gives about 15.56, the floor after adding 0.5 is 16, and wrapping gives index 0, again "N". An assigned -1 reads back as -1, with no direction and a null point.

The one thing that could stop compiling is a caller passing TravelDirection by ref or out, which a field allows and a property does not. I think that is unlikely for a value like this, but it is worth a search, as is anything that looks up fields by reflection. The comment on the flag also needs rewording, since assignment alone no longer decides it.

A test should pin the difference between a reset fix and one assigned 0, and then the copy in both cases, since that is where the order matters. It should also cover 11.25 giving "NNE", 45 giving "NE", 350 and 360 giving "N", and -1 and NaN reading back unchanged with no direction. Resetting a fix that had a direction should bring it back to none, because pooled fixes are reused.

@@ -29,7 +29,21 @@
         public bool bHasAltitude;
 
         public float Speed;      // kph
-        public float TravelDirection;    // in degrees (0 is north)
+
+        /// <summary>
+        /// In degrees (0 is north). Assigning it also records whether the fix has a direction:
+        /// a negative, NaN or infinite value reads back as given but counts as no direction.
+        /// </summary>
+        public float TravelDirection
+        {
+            get { return travelDirection; }
+            set
+            {
+                travelDirection = value;
+                bTravelDirection = value >= 0.0f && !float.IsInfinity(value);
+            }
+        }
+        private float travelDirection;
 
         public string StatusCode;
         public int ConnectionStatus;
@@ -66,10 +80,10 @@
         public bool AssistanceUsed = false; // used for iPhone 3GS GPS assistance
         public float LatLonAccuracy;	    // accuracy in meters
         /// <summary>
-        /// Set when TravelDirection has been assigned, so a direction of 0 (north) can be told
-        /// apart from no direction.
-        /// </summary>
-        bool bTravelDirection;      // true if the travel direction has been set
+        /// Set when TravelDirection has been assigned a usable value, so a direction of 0 (north)
+        /// can be told apart from no direction. Callers read it through hasTravelDirection.
+        /// </summary>
+        bool bTravelDirection;      // true if the fix has a travel direction
         public bool bIsScheduledUpdate;
         public bool bIsFakeLocation;
         public string DebugInfo;
@@ -110,6 +124,7 @@
             bHasAltitude = false;
             Speed = 0.0f;
             TravelDirection = 0.0f;
+            // must follow TravelDirection, whose setter has just marked 0 as a direction
             bTravelDirection = false;
             StatusCode = null;
             ConnectionStatus = 0;
@@ -141,6 +156,7 @@
             bHasAltitude = other.bHasAltitude;
             Speed = other.Speed;
             TravelDirection = other.TravelDirection;
+            // must follow TravelDirection, whose setter marks the 0 of a cleared fix as a direction
             bTravelDirection = other.bTravelDirection;
             StatusCode = other.StatusCode;
             ConnectionStatus = other.ConnectionStatus;
@@ -192,6 +208,33 @@
         public double getLongitude() { return Longitude; }
 
         /// <summary>
+        /// False when no usable direction has been assigned; TravelDirection is then no heading,
+        /// even if it reads 0.
+        /// </summary>
+        public bool hasTravelDirection() { return bTravelDirection; }
+
+        /// <summary>
+        /// The 16 compass points clockwise from north, 22.5 degrees apart.
+        /// </summary>
+        private static readonly string[] compassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
+        /// <summary>
+        /// The compass point nearest to TravelDirection, e.g. NE for 45, or null when the fix has
+        /// no direction. A direction halfway between two points gives the clockwise one.
+        /// </summary>
+        public string getCompassPoint()
+        {
+            if (!bTravelDirection)
+                return null;
+            int point = (int) System.Math.Floor(TravelDirection % 360.0 / 22.5 + 0.5);
+            return compassPoints[point % compassPoints.Length];
+        }
+
+        /// <summary>
         /// Degrees, minutes and seconds with the hemisphere letter, e.g. 51°30'26.5"N.
         /// </summary>
         private static string toDegMinSec(double value, char positive, char negative)
